When a flash read in these tests comes back short, the failure only reports two bare numbers, with no address. The silent-module test also never checks what a timed-out read leaves in the caller's buffer. Failures should name the read that failed, and a failed read should be shown to leave the buffer untouched.

The Read helper wraps ReadFlash in Assert.Equal(count, ...). Several tests read through it, at addresses such as 0x9000 and 0x0200. The shared ModuleLine carries state from test to test, so a short read is exactly the failure likely to come up. When it does, xUnit prints only the expected and actual values. Nothing says which address was read.

Assert.Equal cannot take a custom message. So I capture ReadFlash's result inside the fixed block and test it with Assert.True(got == count, ...), with a message naming the address in hex, the count asked for, and the count returned. The condition is exactly the one Assert.Equal checked, so no test becomes looser. Read(0x9000, 4) against a module that answers nothing failed before as "Expected: 4, Actual: 0". It now fails as "ReadFlash at 0x9000 returned 0 where 4 bytes were expected". A successful read still returns the first count bytes of the buffer as before. I hold the result in an int. That works whether ReadFlash returns int or byte, since the silent test already compares it with the int 0.

The second gap is in ASilentModuleEndsEachCallAsTheCodeChecks. It asserts that ReadFlash returns 0 on a timeout, but it never looks at the buffer. A read that gives up should not leave stale or made-up bytes where a caller might take them for data. The buffer there is a fresh byte[5] of zeros. The WriteFlash calls before it only read from it. With nothing at the module end, no byte can arrive. So after the failed ReadFlash every byte should still be zero.

I assert that with buffer.All and put the buffer's contents in the message through BitConverter.ToString. If the check ever fails, the stray bytes show up directly, for example as something other than "00-00-00-00-00". BitConverter is in System and All comes from System.Linq, and both are already imported. The rest of the silent test keeps its order and its checks.

@@ -25,10 +25,14 @@
         // Leaves room for one byte past count. ReadFlash returns count when the data arrives, and
         // only the data is returned.
         byte[] buffer = new byte[count + 1];
+        int got;
         fixed (byte* p = buffer)
         {
-            Assert.Equal(count, Module.ReadFlash(address, count, p));
+            got = Module.ReadFlash(address, count, p);
         }
+        // Names the address and both counts, so a failing test says which read came up short.
+        Assert.True(got == count,
+            $"ReadFlash at 0x{address:X4} returned {got} where {count} bytes were expected");
         return buffer.Take(count).ToArray();
     }
 
@@ -125,6 +129,10 @@
                 Assert.Equal(1, silent.Module.WriteFlash(0, 0, p));
                 Assert.Equal(0, silent.Module.WriteFlash(0, 4, p));
                 Assert.Equal(0, silent.Module.ReadFlash(0, 4, p));
+                // No byte arrives from a silent module, so a read that times out must leave the
+                // buffer as it was rather than hand back stale or invented data.
+                Assert.True(buffer.All(b => b == 0),
+                    $"A timed-out ReadFlash left {BitConverter.ToString(buffer)} in the buffer");
             }
             Assert.False(silent.Module.EraseEEPROM());
             Assert.Equal(-1, silent.Module.EnterFlashMode());
